The fallback acceptance QR layout ignores the scene's request for a larger or smaller QR. Both the corner QR and the side QR are drawn at the module size the fallback picked, and the scene is only told that sizing is unsupported. The planned layout already honours the size step, so whether a label accepts resizing depends on which layout it happens to fall into. The fallback should honour the same step under the same rules. A resized QR must keep its placement and date variant, stay inside the allowed area, and leave the number and site text fitting.

The planned path in DrawShipmentQr reads `scene?.QrSizeStep()`. When the step is nonzero it converts the step into a module size, one eighth of a millimetre in device dots per step. It keeps the QR anchored at its planned bottom-right corner and asks the decision state again for each candidate. A candidate is accepted only when the beside-or-above choice and the date variant match and the square stays inside `RectangleF.Union(scene.Clamp, plannedSquare)`. The requested and achieved steps are then reported through `scene.NoteQrSize`. DrawShipmentQrLegacy does none of this. Its corner branch and its side loop both call `t_scene?.NoteQrSizeUnsupported()` and draw at `dot` or `q` unchanged. A label that falls back because there is no QR plan, the resolution is unknown, or the decision state returns null silently drops the requested size.

The root cause is how the legacy code is built. Planning and drawing are interleaved in one pass. The corner block computes the side, the bands and the number fit, picks a date, and then draws and returns in the same statement list. The side loop body does the same for each `q`. There is no way to ask what the corner layout would look like at some other module size without drawing it. So resizing cannot be bolted on at the end. The planning has to be separable from the drawing.

I turn the corner block into a local function, PlanCorner(q), and the side loop body into PlanSide(q). Each returns a nullable tuple describing the layout, or null when the current guard rejects it. For the corner, that guard is zero fit, a fit below `legacy.minFit`, a site band one unit wide or less, or `siteBandFits` refusing the band. For the side, it is the `NumberFit` check that used to `continue`. Everything else inside those bodies stays as it is. The date ranking ladders, the flat, column and digit candidates and the 0.99999 tolerances are unchanged, so the planned size still yields exactly the layout it yields today.

I keep both bodies at their present indentation. A local function declared at method level puts its body at the same depth the `if (dot >= minDot)` block and the `for` body used. The large date-selection blocks therefore stay as they are. In PlanCorner the only line inside the date block that depends on the module size is `quietDots = 2 * dot / legacy.devicePerUnit`, and it has to use `q`. `dotDot` is one dot in page units and does not depend on the module.

Resizing is one shared local function, ResizeLegacyModule. It takes the planned module, the square the planned QR covers, and a callback that returns the candidate's square when the candidate keeps the same variant, or null. It mirrors the planned path closely. The smallest module is `Math.Max(2, minDot)`. The largest is the larger of the planned module and `MathF.Floor(dotsPerMm + 0.01f)`. Candidates are rounded away from zero. In `LabelSceneMode.Measure` the step walks back toward zero until something fits; otherwise only the requested step is tried. The result is reported through `scene.NoteQrSize(level, signedSize)`, where signedSize is 0 when the planned size is kept. With no scene, or a zero step, it returns the planned module without touching the scene.

The bound test is the `InsideBound` local function in DrawShipmentQr, which allows one hundredth of a dot of slack. I make it a private static QrInsideBound so that both layouts use the same rule rather than a copy. DrawShipmentQr calls it in the one place where it used the local function.

I considered cloning the state-mutation-and-restore pattern of the planned path. The legacy states are rebuilt from scratch on each call: new LegacyCornerState, LegacySideState and date state objects every time. Calling the pure planners again is therefore simpler and leaves nothing to restore. After a successful resize I plan once more at the chosen module to get the tuple to draw. That costs one extra planning pass and avoids carrying state out of the callback. Planning is deterministic for a given `q`, so the repeat gives the same result the callback accepted.

Anchoring falls out of the geometry. The corner square sits at `field.Right - side` and at the top given by `siteRect.Bottom - 0.5 mm - side`, so a larger side grows up and to the left, the same as the planned path. The side square is right-aligned at `legacy.box.Right`. Its top is either centred in the box or pulled up by the date, which is whatever PlanSide computes for that size. For the side path I compare only the date variant, because that layout is always "beside".

Two candidates can behave differently from the planned size. At a larger size, PlanCorner may pick a different date option or lose beside placement. At a smaller size the number may gain fit and switch variant. The callback rejects both cases, as the planned path does. A larger side QR may also outgrow the line box. The allowed rectangle guards against that only as far as `scene.Clamp` describes the usable area, which is probably its purpose, as in the planned path.

A worked example uses unitsPerMm 8 and devicePerUnit 1, so there are 8 dots per mm. minDot is ceil(1.99), which is 2. The smallest module is 2 and the largest is the larger of the planned size and 8. Suppose the corner plan uses `dot` 3 and the scene asks for step 2. Today the legacy layout draws 3-dot modules and reports unsupported. With the new lines it tries 3 + 2 × 1 = 5 dots. In measure mode, if 5 does not fit, it tries 4. If neither fits, it draws 3 and notes (2, 0).

A step of −1 from a planned side module of 3 rounds 3 − 1 = 2 dots. That is allowed because the smallest module is 2. If 2 still keeps `minFit` and the date variant, the side QR is drawn at 2 and (−1, −1) is noted.

Callers see only the QrLayout returned, and its shape is unchanged. With a scene and a nonzero step, though, the text rectangles and date box are those of the resized plan. With no scene, or step 0, the layout is identical to today's.

There is one observable difference at the scene level. The legacy path no longer calls NoteQrSizeUnsupported. With a nonzero step it calls NoteQrSize. With step 0 it calls nothing, which is what the planned path already does. Outside a scene nothing changes. The Older call sites that reach the legacy function with `withDate` and without `marked` keep the same signature.

Tests should pin several things. A legacy corner label with step 0 must produce the same module, square and date as before. A positive step in measure mode must retreat to the largest fitting size and report the achieved step. A step that would flip beside to above, or change the date variant, must be refused and report 0. The side loop must still skip sizes that lose the minimum fit before any resizing is considered. A resize must never push the square outside the union of the clamp and the planned square beyond the hundredth-of-a-dot slack.

@@ -6,7 +6,8 @@
  * then enlarge a font until its ink reaches a target height. DrawShipmentQr encodes the payload,
  * sizes modules to whole device dots and lets a decision state choose placement and date;
  * otherwise it hands off to DrawShipmentQrLegacy, which tries a corner QR and then side QRs of
- * shrinking module size.
+ * shrinking module size. Both layouts honour a scene's requested QR size step, keeping the chosen
+ * placement and date variant and staying inside the scene clamp or the planned square.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -245,12 +246,6 @@
         Func<RectangleF, bool> siteBandFits, SiteTextPlan plan, bool withDate, float numberTarget,
         MarkedLine? marked = null)
     {
-        // The drawn QR square may poke past the allowed rectangle by at most one hundredth of a
-        // dot, which absorbs float rounding.
-        bool InsideBound(RectangleF zone, RectangleF limit, float dotSize) =>
-            zone.Left >= limit.Left - dotSize * 0.01f && zone.Top >= limit.Top - dotSize * 0.01f &&
-            zone.Right <= limit.Right + dotSize * 0.01f && zone.Bottom <= limit.Bottom + dotSize * 0.01f;
-
         var state = new ShipmentQrState();
         state.marked = marked;
         state.siteRect = siteRect;
@@ -361,7 +356,7 @@
                     if (state.Decide() is { } candidate
                         && candidate.Beside == decision.Beside
                         && VariantDate(candidate.Date) == VariantDate(decision.Date)
-                        && InsideBound(new RectangleF(state.qrX, candidate.QrY, state.drawSide, state.drawSide),
+                        && QrInsideBound(new RectangleF(state.qrX, candidate.QrY, state.drawSide, state.drawSide),
                             allowed, state.dot)
                         && state.TextBandFits(candidate.TextBand))
                     {
@@ -400,6 +395,12 @@
             decision.Date, decision.Area.Bottom);
     }
 
+    // The drawn QR square may poke past the allowed rectangle by at most one hundredth of a dot,
+    // which absorbs float rounding.
+    private static bool QrInsideBound(RectangleF zone, RectangleF limit, float dotSize) =>
+        zone.Left >= limit.Left - dotSize * 0.01f && zone.Top >= limit.Top - dotSize * 0.01f &&
+        zone.Right <= limit.Right + dotSize * 0.01f && zone.Bottom <= limit.Bottom + dotSize * 0.01f;
+
     /// <summary>
     /// Acceptance QR layout used as the fallback when no QR plan fits the label.
     /// </summary>
@@ -448,13 +449,53 @@
         float clampRight = siteRect.Right - unitsPerMm, dotDot = 1f / legacy.devicePerUnit;
         bool shortNumber = numberText.Length <= 2;
 
-        // First try: a QR in the bottom-right corner, half a millimetre above the label bottom.
-        // The site text must fit one millimetre to its left.
-        if (dot >= minDot)
+        // A nonzero step from the scene asks for a QR larger or smaller than the legacy layout
+        // chose, one eighth of a millimetre in dots per step, with the same module range as the
+        // planned layout. A candidate counts only if candidateSquare returns its square, meaning it
+        // kept its variant, and that square stays inside the scene clamp or the planned square. In
+        // measuring mode the step walks back toward zero until a size fits. The planned module is
+        // returned when nothing fits.
+        int ResizeLegacyModule(int plannedModule, RectangleF plannedSquare, Func<int, RectangleF?> candidateSquare)
+        {
+            var scene = t_scene;
+            int level = scene?.QrSizeStep() ?? 0;
+            if (scene == null || level == 0)
+                return plannedModule;
+            var allowed = RectangleF.Union(scene.Clamp, plannedSquare);
+            float dotsPerMm = unitsPerMm * legacy.devicePerUnit;
+            int smallestModule = Math.Max(2, minDot);
+            int largestModule = Math.Max(plannedModule, (int)MathF.Floor(dotsPerMm + 0.01f));
+            bool measuring = scene.Mode == LabelSceneMode.Measure;
+            int module = plannedModule, signedSize = 0;
+            for (int signedSteps = level; signedSteps != 0; signedSteps -= Math.Sign(level))
+            {
+                int drawModule = (int)MathF.Round(plannedModule + signedSteps * 0.125f * dotsPerMm,
+                    MidpointRounding.AwayFromZero);
+                if (drawModule >= smallestModule && drawModule <= largestModule && drawModule != plannedModule
+                    && candidateSquare(drawModule) is { } square && QrInsideBound(square, allowed, dotDot))
+                {
+                    module = drawModule;
+                    signedSize = signedSteps;
+                    break;
+                }
+                if (!measuring)
+                    break;
+            }
+            // The requested step and the achieved step are both recorded. The achieved step is 0
+            // when the planned size was kept.
+            scene.NoteQrSize(level, signedSize);
+            return module;
+        }
+
+        // Plans a QR with modules of q dots in the bottom-right corner, half a millimetre above the
+        // label bottom. The site text must fit one millimetre to its left. Nothing is drawn, so the
+        // plan can be repeated for other module sizes.
+        (float Side, float Top, (float Fit, bool Beside, RectangleF Text) Number, AcceptanceDateBox? Date,
+            RectangleF TextBand)? PlanCorner(int q)
         {
             var corner = new LegacyCornerState();
             corner.legacy = legacy;
-            corner.side = legacy.SideFor(dot);
+            corner.side = legacy.SideFor(q);
             corner.top = siteRect.Bottom - 0.5f * unitsPerMm - corner.side;
             float siteRight = field.Right - corner.side - unitsPerMm;
             var siteBand = new RectangleF(siteRect.X, siteRect.Y, Math.Max(0f, siteRight - siteRect.X), siteRect.Height);
@@ -472,7 +513,7 @@
                 {
                     var cornerDate = new LegacyCornerDateState();
                     cornerDate.corner = corner;
-                    float quietDots = 2 * dot / legacy.devicePerUnit;
+                    float quietDots = 2 * q / legacy.devicePerUnit;
                     cornerDate.qrInkLeft = field.Right - corner.side + quietDots;
                     cornerDate.qrInkRight = field.Right - quietDots;
                     cornerDate.colRight = Math.Min(field.Right, clampRight);
@@ -547,18 +588,35 @@
                         }
                     }
                 }
-                NoteVariant("old", chosen.Beside ? "beside" : "above", VariantDate(chosenDate));
-                t_scene?.NoteQrSizeUnsupported();
-                DrawQrModules(g, modules, new PointF(field.Right - corner.side, corner.top), dot, legacy.devicePerUnit);
-                LogQr(cell, payload, "drawn", null, chosen.Beside ? "corner-beside" : "corner", dot, symbolSide,
-                    corner.side / unitsPerMm, DescribeDateColumn(withDate, chosenDate));
-                return new QrLayout(chosen.Text, null, corner.textBand, chosenDate, float.NaN);
+                return (corner.side, corner.top, chosen, chosenDate, corner.textBand);
             }
-        }
-
-        // Second try: a QR beside the number, vertically centred in the line box. Module sizes
-        // shrink one dot at a time until the remaining text keeps the minimum fit.
-        for (int q = dot; q >= minDot; q--)
+            return null;
+        }
+
+        // First try: the corner QR at the module size the field allows. A resized corner QR must
+        // keep the beside-or-above choice and the date variant of the planned one. It stays
+        // anchored at the bottom-right corner, so it grows up and to the left.
+        if (dot >= minDot && PlanCorner(dot) is { } plannedCorner)
+        {
+            NoteVariant("old", plannedCorner.Number.Beside ? "beside" : "above", VariantDate(plannedCorner.Date));
+            int cornerModule = ResizeLegacyModule(dot,
+                new RectangleF(field.Right - plannedCorner.Side, plannedCorner.Top, plannedCorner.Side,
+                    plannedCorner.Side),
+                candidate => PlanCorner(candidate) is { } next && next.Number.Beside == plannedCorner.Number.Beside
+                    && VariantDate(next.Date) == VariantDate(plannedCorner.Date)
+                    ? new RectangleF(field.Right - next.Side, next.Top, next.Side, next.Side)
+                    : null);
+            var drawnCorner = cornerModule == dot ? plannedCorner : PlanCorner(cornerModule)!.Value;
+            DrawQrModules(g, modules, new PointF(field.Right - drawnCorner.Side, drawnCorner.Top), cornerModule,
+                legacy.devicePerUnit);
+            LogQr(cell, payload, "drawn", null, drawnCorner.Number.Beside ? "corner-beside" : "corner", cornerModule,
+                symbolSide, drawnCorner.Side / unitsPerMm, DescribeDateColumn(withDate, drawnCorner.Date));
+            return new QrLayout(drawnCorner.Number.Text, null, drawnCorner.TextBand, drawnCorner.Date, float.NaN);
+        }
+
+        // Plans a QR with modules of q dots beside the number, vertically centred in the line box.
+        // A null plan means the remaining text would lose the minimum fit. Nothing is drawn.
+        (float Side, float Top, RectangleF Text, AcceptanceDateBox? Date)? PlanSide(int q)
         {
             var sideQr = new LegacySideState();
             sideQr.legacy = legacy;
@@ -567,7 +625,7 @@
             sideQr.text = new RectangleF(legacy.box.X, legacy.box.Y, legacy.box.Width - sideQr.side - legacy.gap,
                 legacy.box.Height);
             if (legacy.NumberFit(sideQr.text) < legacy.minFit)
-                continue;
+                return null;
             AcceptanceDateBox? chosenDate = null;
             if (withDate)
             {
@@ -615,12 +673,29 @@
                     chosenDate = flatDate;
                 }
             }
-            NoteVariant("old", "beside", VariantDate(chosenDate));
-            t_scene?.NoteQrSizeUnsupported();
-            DrawQrModules(g, modules, new PointF(legacy.box.Right - sideQr.side, top), q, legacy.devicePerUnit);
-            LogQr(cell, payload, "drawn", null, "side", q, symbolSide, sideQr.side / unitsPerMm,
-                DescribeDateColumn(withDate, chosenDate));
-            return new QrLayout(field, sideQr.text, siteRect, chosenDate, float.NaN);
+            return (sideQr.side, top, sideQr.text, chosenDate);
+        }
+
+        // Second try: a QR beside the number. Module sizes shrink one dot at a time until the
+        // remaining text keeps the minimum fit. A scene's size step then applies to that size,
+        // and a resized side QR must keep the planned date variant.
+        for (int q = dot; q >= minDot; q--)
+        {
+            if (PlanSide(q) is not { } plannedSide)
+                continue;
+            NoteVariant("old", "beside", VariantDate(plannedSide.Date));
+            int sideModule = ResizeLegacyModule(q,
+                new RectangleF(legacy.box.Right - plannedSide.Side, plannedSide.Top, plannedSide.Side,
+                    plannedSide.Side),
+                candidate => PlanSide(candidate) is { } next && VariantDate(next.Date) == VariantDate(plannedSide.Date)
+                    ? new RectangleF(legacy.box.Right - next.Side, next.Top, next.Side, next.Side)
+                    : null);
+            var drawnSide = sideModule == q ? plannedSide : PlanSide(sideModule)!.Value;
+            DrawQrModules(g, modules, new PointF(legacy.box.Right - drawnSide.Side, drawnSide.Top), sideModule,
+                legacy.devicePerUnit);
+            LogQr(cell, payload, "drawn", null, "side", sideModule, symbolSide, drawnSide.Side / unitsPerMm,
+                DescribeDateColumn(withDate, drawnSide.Date));
+            return new QrLayout(field, drawnSide.Text, siteRect, drawnSide.Date, float.NaN);
         }
 
         // No module size at or above the minimum left enough room, so the label is drawn without a
